The password grant and the refresh grant in `OAuthRequest` each spell out the same work by hand: escaping every form field with its own null fallback, and picking the access token out of the reply. The stream request and the token request also each set up their own HTTP client and Authorization header. A fix to one copy can easily miss the others. Please have each of these rules live in one place. Requests sent, tokens returned, exceptions thrown and the public methods' signatures must stay exactly as they are.

The two token paths do nearly the same job with separate text. `GetToken` builds its form body in one long interpolated string, and `RefreshToken` builds another. Between them the expression that escapes a value and falls back to `string.Empty` for null appears five times: for the user name, the password, the refresh token, the client id and the client secret. Nothing is wrong with any of the five today. The trouble is that the rule exists only as a habit, and a sixth field, or a change to how null is treated, depends on someone copying it correctly.

Reading the reply is repeated as well. Both paths call `GetValue` with the `access_token` constant and then `Value<string>()`. In `GetToken` the locals are even named `access_token` and `refresh_token`, which hides the constants of the same name and forces the `OAuthRequest.` prefix. The third repeat is client setup: `RequstStream` and `RequestOauth` each create an `HttpClient` and assign `DefaultRequestHeaders.Authorization` when there is something to assign.

I want three small private helpers, one per repeated rule. `FormField` takes a name and a value and returns the ampersand, the name, the equals sign and the escaped value. `ReadAccessToken` takes the parsed reply. `CreateClient` takes an `AuthenticationHeaderValue` that may be null. With those, each grant reads as a list of its fields, which, apart from the Basic header and the optional refresh token read in `GetToken`, is the only part that really differs between them.

An obvious alternative is `FormUrlEncodedContent`, which would take the pairs and do the encoding itself. I rule it out because it does not write the same bytes: it encodes a space as a plus sign, where `Uri.EscapeDataString` gives `%20`, and its content type header carries no charset, while the present `StringContent` is built with UTF-8 and does. A token endpoint should accept either, but this is meant to be a pure tidy-up, so the body and its header must not move. Keeping `Uri.EscapeDataString` and the existing `StringContent` call settles that.

Another tempting step is to let `RequestOauth` return a complete `OAuthTokens`, so that `RefreshToken` merely takes its `AccessToken`. That would make the refresh path read the `refresh_token` field too, which it currently ignores. A reply with an unexpected shape in that field could then fail a refresh that works now. Sharing only the access token read avoids that, and `GetToken` keeps the optional read to itself, with the null-conditional operator in place.

Take a user name of `ann` and a password of `a&b=c`. The present interpolated string gives `grant_type=password&username=ann&password=a%26b%3Dc`. Under the new lines the literal `grant_type=password` is followed by `&username=ann` and `&password=a%26b%3Dc`, which is the same text in the same order. For a refresh with token `r/1+`, client id `app` and client secret `x y`, both forms give `grant_type=refresh_token&refresh_token=r%2F1%2B&client_id=app&client_secret=x%20y`.

Null values matter here because the loader that uses this class passes `_oauthTokens?.RefreshToken`, which can be null. Today that sends `refresh_token=` with nothing after the equals sign, and `FormField` does the same, since the fallback to `string.Empty` sits inside it. The field is not dropped, so the server still sees a refresh grant with an empty token and can answer as it does now.

On the reply side, `{"access_token":"t1"}` gives an `OAuthTokens` with `AccessToken` equal to `t1` and a null `RefreshToken`, before and after. A reply without `access_token`, such as `{"error":"invalid_grant"}`, makes `GetValue` return null, and the `Value<string>()` call then throws. `ReadAccessToken` deliberately uses the same expression without a null check, so that failure keeps its exception type. Callers may well rely on some failure there, and changing it would be a separate decision.

In `RequstStream` the client is now made after the token has been fetched instead of before. Creating an `HttpClient` sends nothing, so the traffic is the same: a token request only when no token is held, then the stream request. With null settings the local `authorization` stays null, `CreateClient` leaves the header unset, and the comment about going out without an Authorization header remains true. `RequestOauth` gets the same treatment through its optional parameter, so the refresh grant still sends no Basic header. The comment about the unexamined status code stays beside the post it describes, and the escaping comment moves to `FormField`, where it now covers all five values.

A test should pin the wire format, because that is what a refactor like this could quietly disturb. The helpers are private, so I would go through `RequstStream` and `RefreshToken` with `TokenEndpoint` pointing at a small local listener and compare the raw bodies with the strings above. Worth including are a null refresh token, a Basic header on the password grant and none on the refresh grant, a Bearer header on the stream request, and a reply that lacks `refresh_token`.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static Stream RequstStream(string uri, AuthenticationSettings settings, ref OAuthTokens tokens)
 		{
-			var client = new HttpClient();
+			AuthenticationHeaderValue authorization = null;
 
 			if (settings != null)
 			{
@@ -34,21 +34,19 @@
 				// its expiry is not checked here.
 				if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
 					tokens = GetToken(settings);
-				client.DefaultRequestHeaders.Authorization =
-					new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
-
+				authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
 			}
 			// Without settings, the request goes out with no Authorization header.
-			return client.GetStreamAsync(uri).Result;
+			return CreateClient(authorization).GetStreamAsync(uri).Result;
 		}
 		/// <summary>
 		/// 认证token
 		/// </summary>
 		static OAuthTokens GetToken(AuthenticationSettings settings)
 		{
-			// User name and password are escaped so that characters such as & or = cannot break
-			// the form fields.
-			string grantString = $"grant_type=password&username={Uri.EscapeDataString(settings.UserName ?? string.Empty)}&password={Uri.EscapeDataString(settings.Password ?? string.Empty)}";
+			string grantString = "grant_type=password"
+				+ FormField("username", settings.UserName)
+				+ FormField("password", settings.Password);
 			// The client id and secret travel separately, in a Basic header rather than in the
 			// body.
 			String appDetail = String.Format("{0}:{1}", settings.ClientId, settings.ClientSecret);
@@ -56,10 +54,12 @@
 			var encodedClient = Convert.ToBase64String(appDetailBytes);
 			AuthenticationHeaderValue authenticationHeader = new AuthenticationHeaderValue("Basic", encodedClient);
 			var postResponseObj = RequestOauth(settings.TokenEndpoint, grantString, authenticationHeader);
-			string access_token = postResponseObj.GetValue(OAuthRequest.access_token).Value<string>();
-			// The refresh token is optional in the reply and stays null when the field is absent.
-			string refresh_token = postResponseObj.GetValue(OAuthRequest.refresh_token)?.Value<string>();
-			return new OAuthTokens() { AccessToken = access_token, RefreshToken = refresh_token };
+			return new OAuthTokens()
+			{
+				AccessToken = ReadAccessToken(postResponseObj),
+				// The refresh token is optional in the reply and stays null when the field is absent.
+				RefreshToken = postResponseObj.GetValue(refresh_token)?.Value<string>()
+			};
 		}
 		/// <summary>
 		/// 刷新token
@@ -68,26 +68,38 @@
 		{
 			// Unlike the password grant, this grant puts the client credentials in the form body
 			// and sends no Basic header.
-			string refreshGrantString = $"grant_type=refresh_token&refresh_token={Uri.EscapeDataString(refreshtoken ?? string.Empty)}&client_id={Uri.EscapeDataString(settings.ClientId ?? string.Empty)}&client_secret={Uri.EscapeDataString(settings.ClientSecret ?? string.Empty)}";
-
-			var reset = RequestOauth(settings.TokenEndpoint, refreshGrantString);
-			return reset.GetValue(OAuthRequest.access_token).Value<string>();
+			string refreshGrantString = "grant_type=refresh_token"
+				+ FormField(refresh_token, refreshtoken)
+				+ FormField("client_id", settings.ClientId)
+				+ FormField("client_secret", settings.ClientSecret);
+			return ReadAccessToken(RequestOauth(settings.TokenEndpoint, refreshGrantString));
 		}
 		static JObject RequestOauth(string tokenEndpoint, string grantString, AuthenticationHeaderValue authenticationHeader = null)
 		{
-			var http = new HttpClient();
-			if(authenticationHeader!=null)
-				http.DefaultRequestHeaders.Authorization = authenticationHeader;
-
 			// The status code is not examined; the body is parsed as JSON whatever it is, so a
 			// non-JSON reply makes JObject.Parse throw.
-			var response = http.PostAsync(tokenEndpoint,
+			var response = CreateClient(authenticationHeader).PostAsync(tokenEndpoint,
 				new StringContent(grantString,
 					UTF8Encoding.UTF8,
 					"application/x-www-form-urlencoded")).Result;
-			var responseResult = response.Content.ReadAsStringAsync().Result;
-			var resetObj = JObject.Parse(responseResult);
-			return resetObj;
+			return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+		}
+		// Values are escaped so that characters such as & or = cannot break the form fields; a
+		// null value is sent as an empty field.
+		static string FormField(string name, string value)
+		{
+			return $"&{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+		}
+		static string ReadAccessToken(JObject reply)
+		{
+			return reply.GetValue(access_token).Value<string>();
+		}
+		static HttpClient CreateClient(AuthenticationHeaderValue authorization)
+		{
+			var client = new HttpClient();
+			if (authorization != null)
+				client.DefaultRequestHeaders.Authorization = authorization;
+			return client;
 		}
 	}
 }
